The sender recorded for Exchange items can be wrong or incomplete. When the sender of a mail or meeting cannot be resolved, the item's own first recipient is reported as the person who sent it. Senders found through the item's sender entry come back without a display name. An appointment organizer that is an Exchange entry but not a mailbox user, such as a distribution list, yields no address at all. The sender must never be taken from the people who received the item, and organizers and entry-based senders should have both address and name whenever Outlook knows them.

Three defects meet in one question: given an Outlook address entry, or an item whose sender is an Exchange one, who is the sender and what is the SMTP address? The present code answers it differently in each place, and one of the places asks the wrong object.

The worst case is in GetSenderSMTPaddress. For an "EX" sender it calls GetExchangeUserPrimarySmtpAddress3 on the item, then GetExchangeUserPrimarySmtpAddress2, and if both come back without an address it calls GetExchangeUserPrimarySmtpAddress1 on the same item. That last lookup takes the first recipient of whatever it is given. On a received mail the first recipient is someone the mail was addressed to, so the result is a well-formed address of the wrong person.

It also hides the better answer. The next step creates a reply, whose first recipient is the original sender, but it runs only while the address is still empty. Whenever the first recipient happens to be an Exchange user, the wrong address is already there and the reply is never tried.

The second defect is the missing name. GetExchangeUserPrimarySmtpAddress2 sets only emailAddress, both in its Exchange user branch and in the branch that reads the SMTP address property. The debug line even prints "not implemented" where the name belongs. Nothing stands in the way of filling it: the ExchangeUser object has a Name, and so does the address entry.

The third defect is in GetAppointmentOrganizerSMTPAddress. It knows two cases: type "EX" with an ExchangeUser behind it, and type "SMTP". An "EX" entry that is not a user, such as a distribution list, makes GetExchangeUser return null, and the method falls through with nothing set. GetExchangeUserPrimarySmtpAddress2 already has a way to read such an entry, through its PropertyAccessor, but the organizer lookup does not share it.

So each of the two entry-based methods holds half of a full answer. One knows about names and plain SMTP entries, the other knows about the SMTP address property. I could copy the missing half into each, but then the same branching would exist twice and could drift apart again. I prefer one private method that takes an AddressEntry and returns a RECIPIENT, and to let both methods hand their entry to it. Each of them keeps its own way of finding the entry, which is the part that really differs.

Inside that method the order matters. Exchange users and remote Exchange users go first, using the same AddressEntryUserType test that GetExchangeUserPrimarySmtpAddress2 has now, because PrimarySmtpAddress is the address we want for them. If that gives no address, an entry of type "SMTP" supplies its Address, and anything else has the 0x39FE001E property read. The as string cast stays, so a value that is not a string still means an empty address rather than an exception.

The name comes from the ExchangeUser when there is one. Otherwise it is the entry's own Name, and I take that only once an address has been found. An organizer for whom nothing usable exists then does not turn into a bare name that looks half resolved. An Exchange user with a name but no address anywhere can still return that name, as it can today; GetSenderSMTPaddress tests only the address, so it simply moves on.

Error handling follows the habit of the neighbouring methods: catch, log at LogLevel.EXCEPTION, release in finally. I pass the calling method's name in, so a failure while reading an entry is logged under the same prefix as now. Catching inside the shared method has a small benefit too: if reading Name throws after the address has been found, the address is still returned. The shared method releases the ExchangeUser and the PropertyAccessor that it obtains itself, while the entry stays with the caller, whose finally block already releases it. That leaves oUser without a purpose in both callers and oDuPA without one in the second, so they go.

For the wrong sender, the cure is to stop asking the item for its recipients. I considered keeping the call but moving it behind the reply. That would only make the wrong answer rarer, and an empty sender is more honest than a recipient posing as one. I leave the first-recipient lookup itself alone, because on a reply its question is the right one. The comments that describe the lookup order, in the method and at the top of the source, have to say that the item gets two lookups and the reply all three.

Take a mail of sender type "EX" for which lookups 3 and 2 find nothing, sent by user A to user B, both on Exchange. Today the first-recipient lookup returns B's primary SMTP address and name, and B is recorded as the sender. With the new lines the address is still empty after lookup 2, so the reply is created, and its first recipient leads to A. If the reply gives nothing either, the method returns an empty address instead of B's.

Take an appointment whose organizer entry has type "EX", is a distribution list named Planning, and carries its SMTP address in the 0x39FE001E property. Today GetExchangeUser gives null and both emailAddress and displayName stay unset. With the new lines the user type is neither of the two Exchange user kinds and the type is not "SMTP", so the property supplies the address and the entry supplies "Planning" as the name. The same entry reached through GetExchangeUserPrimarySmtpAddress2 has its address today but no name, and gains "Planning" as well.

The inspector and sending code calls GetRecipientsInfo with mail, meeting and appointment items, and no signature it relies on changes. What those callers can notice is a name where there was none, an organizer address where there was none, and a different or empty sender where a recipient used to appear. I still have to check whether any of them treats an empty sender as a reason to stop, since that outcome becomes possible in a case where a wrong address used to mask it.

Tests would need stand-ins for the Outlook interfaces. They should pin an Exchange user entry giving the primary address and the user's name, an SMTP entry giving Address and Name, and a list entry giving the property value and the entry's name. A property that is missing or not a string should leave the address empty without an exception escaping. Most important is an "EX" mail whose first two lookups fail: the item's first recipient must never come back as the sender, and the reply must be consulted.

@@ -3,8 +3,8 @@
  * item into a RecipientsInfo, preferring SMTP addresses over Exchange ones. GetRecipientsInfo
  * picks the sender lookup by item type and falls back to the sending account when that yields
  * nothing. It then resolves the item's recipients and hands them to GetRecipients, which sorts
- * each one by its recipient type. For Exchange senders, GetSenderSMTPaddress tries three lookups
- * in turn and then repeats them on a reply. Each lookup logs and swallows its own exceptions and
+ * each one by its recipient type. For Exchange senders, GetSenderSMTPaddress tries two lookups on
+ * the item and then all three on a reply. Each lookup logs and swallows its own exceptions and
  * releases the COM objects it obtained in a finally block, so a failure leaves fields empty rather
  * than stopping the caller.
  */
@@ -188,8 +188,9 @@
         }
 
         /// <summary>
-        /// Returns an empty RECIPIENT when anything throws, when an object in the chain is null, or
-        /// when the address entry type is neither EX nor SMTP.
+        /// Returns the SMTP address and the name of the organizer, whatever the type of its address
+        /// entry. The address stays empty when a lookup throws, when an object in the chain is null,
+        /// or when the entry has no SMTP address.
         /// </summary>
         private RECIPIENT GetAppointmentOrganizerSMTPAddress(AppointmentItem appointment)
         {
@@ -198,7 +199,6 @@
             PropertyAccessor oPA = null;
             NameSpace nmSpace = null;
             AddressEntry oAE = null;
-            ExchangeUser oUser = null;
 
             try
             {
@@ -214,23 +214,9 @@
                         oAE = nmSpace.GetAddressEntryFromID(userEntryID);
                         if (oAE != null)
                         {
-                            // An EX entry holds an Exchange address rather than an SMTP one, so
-                            // the primary SMTP address comes from the Exchange user. An SMTP entry
-                            // already carries it in Address.
-                            if (oAE.Type == "EX")
-                            {
-                                oUser = oAE.GetExchangeUser();
-                                if (oUser != null)
-                                {
-                                    recipient.emailAddress = oUser.PrimarySmtpAddress;
-                                    recipient.displayName = oUser.Name;
-                                }
-                            }
-                            else if (oAE.Type == "SMTP")
-                            {
-                                recipient.emailAddress = oAE.Address;
-                                recipient.displayName = oAE.Name;
-                            }
+                            // The organizer need not be a mailbox user, so the entry is read by
+                            // the lookup that covers every entry type.
+                            recipient = GetAddressEntrySMTPAddress(oAE, "GetAppointmentOrganizerSMTPAddress");
                         }
                     }
                 }
@@ -242,13 +228,71 @@
             finally
             {
                 // Objects are released in reverse order of acquisition, child before parent.
-                if (oUser != null) Marshal.ReleaseComObject(oUser);
                 if (oAE != null) Marshal.ReleaseComObject(oAE);
                 if (nmSpace != null) Marshal.ReleaseComObject(nmSpace);
                 if (oPA != null) Marshal.ReleaseComObject(oPA);
             }
             return recipient;
 
+        }
+
+        /// <summary>
+        /// Reads the SMTP address and the display name of an address entry of any type. An Exchange
+        /// or remote Exchange user gives its primary SMTP address, an SMTP entry its Address, and
+        /// any other entry, such as a distribution list, its SMTP address property. Exceptions are
+        /// logged under procName, the name of the calling lookup. The entry belongs to the caller
+        /// and is not released here.
+        /// </summary>
+        private RECIPIENT GetAddressEntrySMTPAddress(AddressEntry oAE, string procName)
+        {
+            RECIPIENT recipient = new RECIPIENT();
+            string OL_PR_SMTP_ADDRESS_A = @"http://schemas.microsoft.com/mapi/proptag/0x39FE001E"; // SMTP address of the entry
+            ExchangeUser oUser = null;
+            PropertyAccessor oPA = null;
+
+            try
+            {
+                if (oAE.AddressEntryUserType == OlAddressEntryUserType.olExchangeUserAddressEntry ||
+                    oAE.AddressEntryUserType == OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
+                {
+                    oUser = oAE.GetExchangeUser();
+                    if (oUser != null)
+                    {
+                        recipient.emailAddress = oUser.PrimarySmtpAddress;
+                        recipient.displayName = oUser.Name;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(recipient.emailAddress))
+                {
+                    if (oAE.Type == "SMTP")
+                    {
+                        recipient.emailAddress = oAE.Address;
+                    }
+                    else
+                    {
+                        // Address would be an Exchange address here, so the SMTP address property
+                        // is read instead. The `as` cast yields null when it is not a string, and
+                        // the address then stays empty.
+                        oPA = oAE.PropertyAccessor;
+                        recipient.emailAddress = oPA.GetProperty(OL_PR_SMTP_ADDRESS_A) as string;
+                    }
+                }
+
+                // The entry's own name is only used together with an address.
+                if (!string.IsNullOrEmpty(recipient.emailAddress) && string.IsNullOrEmpty(recipient.displayName))
+                    recipient.displayName = oAE.Name;
+            }
+            catch (Exception exc)
+            {
+                WriteLog(LogLevel.EXCEPTION, $"{procName}: {exc.Message}");
+            }
+            finally
+            {
+                if (oPA != null) Marshal.ReleaseComObject(oPA);
+                if (oUser != null) Marshal.ReleaseComObject(oUser);
+            }
+            return recipient;
         }
 
         /// <summary>
@@ -304,21 +348,16 @@
         }
 
         /// <summary>
-        /// Maps the item's sender entry-ID property to an address entry. An Exchange or remote
-        /// Exchange user gives its primary SMTP address. Any other entry has its SMTP address
-        /// property read through its own PropertyAccessor. No path sets displayName, so the debug
-        /// line below prints a placeholder for the name.
+        /// Maps the item's sender entry-ID property to an address entry and returns the SMTP address
+        /// and the display name of that entry, whether or not it is an Exchange user.
         /// </summary>
         private RECIPIENT GetExchangeUserPrimarySmtpAddress2(object item)
       {
             RECIPIENT recipient = new RECIPIENT();
             string OL_PR_SENDER_EMAIL_ADDRESS = @"http://schemas.microsoft.com/mapi/proptag/0x00410102";
-            string OL_PR_SENDER_SMTP_ADDRESS_A = @"http://schemas.microsoft.com/mapi/proptag/0x39FE001E"; // Sender's SMTP email address (Agent)
             PropertyAccessor oPA = null;
             AddressEntry oAE = null;
             NameSpace nmSpace = null;
-            ExchangeUser oUser = null;
-            PropertyAccessor oDuPA = null;
 
             try
             {
@@ -334,21 +373,8 @@
             oAE = nmSpace.GetAddressEntryFromID(userEntryID);
             if (oAE != null)
             {
-              if (oAE.AddressEntryUserType == OlAddressEntryUserType.olExchangeUserAddressEntry ||
-                             oAE.AddressEntryUserType == OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
-              {
-                oUser = oAE.GetExchangeUser();
-                if (oUser != null)
-                    recipient.emailAddress = oUser.PrimarySmtpAddress;
-              }
-              else
-              {
-                // Sender is not an Exchange user: read its SMTP address property
-                oDuPA = oAE.PropertyAccessor;
-                // The `as` cast yields null when the property is not a string. The address then
-                // stays empty and the caller moves on to its next method.
-                recipient.emailAddress = oDuPA.GetProperty(OL_PR_SENDER_SMTP_ADDRESS_A) as string;
-              }
+              // When the address stays empty, the caller moves on to its next method.
+              recipient = GetAddressEntrySMTPAddress(oAE, "GetExchangeUserPrimarySmtpAddress2");
             }
           }
         }
@@ -358,15 +384,13 @@
             }
             finally
             {
-                if (oDuPA != null) Marshal.ReleaseComObject(oDuPA);
-                if (oUser != null) Marshal.ReleaseComObject(oUser);
                 if (oAE != null) Marshal.ReleaseComObject(oAE);
                 if (nmSpace != null) Marshal.ReleaseComObject(nmSpace);
                 if (oPA != null) Marshal.ReleaseComObject(oPA);
             }
             if (!string.IsNullOrEmpty(recipient.emailAddress))
                 WriteLog(LogLevel.DEBUG, $"GetExchangeUserPrimarySmtpAddress2: FROM: address = '{recipient.emailAddress}'" + 
-                    $", name = '{(string.IsNullOrEmpty(recipient.displayName) ? "not implemented" : recipient.displayName)}'");
+                    $", name = '{(string.IsNullOrEmpty(recipient.displayName) ? string.Empty : recipient.displayName)}'");
             return recipient;
         }
 
@@ -451,15 +475,12 @@
             {
                 // Try methods to get Exchange user's email address
                 recipient = GetExchangeUserPrimarySmtpAddress3(item);
-                // On the item itself the order is 3, 2, 1: resolve the sender address, then the
-                // sender entry-ID property, then the item's first recipient.
+                // On the item itself the order is 3, 2: resolve the sender address, then the
+                // sender entry-ID property. Method 1 is not used on the item, because its first
+                // recipient is somebody who received it and not the sender.
                 if (string.IsNullOrEmpty(recipient.emailAddress))
                 {
                     recipient = GetExchangeUserPrimarySmtpAddress2(item);
-                }
-                if (string.IsNullOrEmpty(recipient.emailAddress))
-                {
-                    recipient = GetExchangeUserPrimarySmtpAddress1(item);
                 }
 
                 if (string.IsNullOrEmpty(recipient.emailAddress))
